The external-mode test stops the OpenRGB server and checks only that the service ends up disconnected and waiting for an external retry. Nothing checks that the service recovers when that server comes back. A reconnect that fails, lands in the wrong mode, or keeps reporting a stale colour would go unnoticed. The test should cover the full drop-and-return cycle, and the file's header comment should say so.

The first test connects to a server on 6742 and checks that the service follows that server's colour. It then stops the server in the `finally` block. The tail of the test calls `GetSyncColorAsync` once more and asserts `IsConnected` is false and `IsPendingExternalRetry` is true. That is where it stops. The whole point of a pending external retry is that a later retry picks the server up again, and no test checks that after a drop. The third test does call `TryReconnectAsync` against a fresh server. However, it gets there by disabling embedded OpenRGB, not by losing an external server that was already connected. That is a different route into the retry state.

I'd rather extend the first test than add a new fact. The interesting state, a service that was external, lost its server and is now pending a retry, already exists at the end of that test. Rebuilding it in a separate test would mean repeating the whole setup. The local `external` is declared with `var` outside the first `try`, so I can reassign it to a second `OpenRgbStandIn.Start(ExternalPort)`. I can wrap the new checks in their own try/finally, so the restarted server is always stopped and the port stays free for the other tests.

The colour I check after reconnecting has to differ from the ones used earlier in the test. The service last confirmed 200,100,0, so a stale cached value would pass if I reused it. I set 7,8,9 on the new server and poll with `WaitFor` until a read shows it. I do this because OpenRGB writes get no reply and the header comment already commits every test to confirming colours this way. Only then do I call `TryReconnectAsync`. The test asserts that it returns true, that `IsConnected` and `IsExternalMode` are true and `IsPendingExternalRetry` is false, and that `GetSyncColorAsync` gives (7,8,9).

I also compare `CurrentStatusMessage` with `LanguageService.GetString("OpenRgbConnectedExternal")`. The first connection in this test yields that message, and a reconnect to the same external server should presumably report the same status. One open point: embedded mode is not disabled here, unlike in the third test. So a retry could in principle try the embedded server first. Asserting `IsExternalMode` is exactly what pins down that the service goes back to the external server that is now listening.

For example, under the current test the final state is disconnected with a pending retry, and nothing further happens. Under the extended test, a new server on 6742 holding 7,8,9 must lead to a successful reconnect in external mode, with a colour read of (7,8,9) rather than the last seen (200,100,0). The header comment describes what each mode guarantees, so it gains a clause saying the service reconnects to a returning external server and follows it again. No existing assertion is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
  * Tests OpenRgbService against the OpenRGB server that OpenRgbStandIn starts, in two modes. In
- * external mode a server is already listening on 6742 and the service follows its colour. In
+ * external mode a server is already listening on 6742 and the service follows its colour; if
+ * that server goes away and comes back, the service reconnects to it and follows it again. In
  * embedded mode the service's own OpenRGB answers on 6743 and is gone once the service is
  * disposed. OpenRGB writes get no reply, so every colour written here is confirmed by polling
  * reads until it shows.
@@ -47,6 +48,25 @@
             await service.GetSyncColorAsync();
             Assert.False(service.IsConnected);
             Assert.True(service.IsPendingExternalRetry);
+
+            // Once an external server listens on 6742 again, a retry reconnects in external
+            // mode and the service follows the colour that the new server holds.
+            external = OpenRgbStandIn.Start(ExternalPort);
+            try
+            {
+                OpenRgbStandIn.SetColor(ExternalPort, 7, 8, 9);
+                await OpenRgbStandIn.WaitFor(() => OpenRgbStandIn.ReadFirstColor(ExternalPort) == (7, 8, 9));
+                Assert.True(await service.TryReconnectAsync());
+                Assert.True(service.IsConnected);
+                Assert.True(service.IsExternalMode);
+                Assert.False(service.IsPendingExternalRetry);
+                Assert.Equal(LanguageService.GetString("OpenRgbConnectedExternal"), service.CurrentStatusMessage);
+                Assert.Equal(((byte)7, (byte)8, (byte)9), await service.GetSyncColorAsync());
+            }
+            finally
+            {
+                OpenRgbStandIn.Stop(external);
+            }
         }
 
         [Fact]
